LinkCategories.Filter can sort and page a section's link categories, but it cannot narrow them, so someone looking for one category in a long list has to page through everything. Callers should be able to pass some text and get only the categories whose name contains it, ignoring case. The total count should cover just the matches. Existing calls must behave as they do now.

Despite its name, Filter leaves nothing out today. Its loop copies every LinkCategory from the incoming list into linkCategoriesToReturn, and the sorting and paging that follow work on that full copy. A caller cannot narrow the page afterwards either, because the matches may sit on other pages and totalCount would still describe the unfiltered list. The narrowing therefore belongs in that loop, ahead of the sort and the count.

The natural home for the text might seem to be LinkCategoryQuery, next to the sort and page settings. That type is defined elsewhere, though, and I want this to rest on Filter alone. I add an overload that takes searchText before the ref argument, and the three-argument Filter hands over to it with null. The two LinkCategoryList controls call the three-argument form, so they still compile, and with null every category goes through the loop into the list as before.

The detail that matters most is encoding. Format HTML-encodes a category's name before it is written, so a category entered as "R&D" is held as "R&amp;D". A plain comparison would miss it when someone types "R&D", and would wrongly find it for "amp". Encoding the search text instead would fix the first case but not the second. I decode the name with HttpUtility.HtmlDecode and compare that with the text as typed, which handles both and needs the System.Web import. The comparison is ordinal and ignores case, so "r&d" finds the category too. The decoded string is only a local: the LinkCategory objects may well be shared with a cache, so they must not be altered here.

I match on the name only. Descriptions probably contain markup, and a search for "strong" or "href" would then hit tags rather than words. The search text is trimmed, and null or blank text means no narrowing, so an empty search box gives the whole list. A category with a null name cannot match any real text and is skipped instead of causing an exception. A null list still gives an empty result with totalCount 0, because that check returns before the loop.

Take three categories named "News", "R&amp;D" and "Old news". At present Filter puts all three in the list whatever the user is looking for. With " news " as the search text, the loop keeps "News" and "Old news", and totalCount becomes 2. With "R&D" it keeps only the second one, and with "amp" it keeps none. A test should pin down those three searches, show that null and blank text both keep all three categories, and use a page size smaller than the number of matches to confirm that totalCount is the number of matches and not the length of the page.

@@ -5,11 +5,13 @@
  * is present. Delete and reordering instead drop the section's plain cache key, so the next read
  * reloads from the provider. Reads go through the dictionary overload of GetCategories, which
  * caches by section and by whether links were preloaded, and which leaves out disabled categories
- * unless told not to. Filter sorts and pages a list the caller has already loaded.
+ * unless told not to. Filter sorts and pages a list the caller has already loaded, and can first
+ * narrow it to the categories whose name contains a given text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Web;
 
 namespace CommunityServer.Components
 {
@@ -214,6 +216,20 @@
         /// <returns></returns>
         public static List<LinkCategory> Filter(List<LinkCategory> linkCategoriesToFilter, LinkCategoryQuery query, ref int totalCount)
         {
+            return Filter(linkCategoriesToFilter, query, null, ref totalCount);
+        }
+
+        /// <summary>
+        /// Sorts and pages only the categories whose name contains searchText, ignoring case.
+        /// Null or blank text keeps every category.
+        /// </summary>
+        /// <param name="linkCategoriesToFilter"></param>
+        /// <param name="query"></param>
+        /// <param name="searchText">Plain text as the user typed it, not HTML-encoded.</param>
+        /// <param name="totalCount">The number of matching categories on all pages.</param>
+        /// <returns></returns>
+        public static List<LinkCategory> Filter(List<LinkCategory> linkCategoriesToFilter, LinkCategoryQuery query, string searchText, ref int totalCount)
+        {
             // A null input gives an empty list with totalCount 0. Otherwise totalCount is the
             // sorted count before paging.
             List<LinkCategory> linkCategoriesToReturn = new List<LinkCategory>();
@@ -222,8 +238,19 @@
             if (linkCategoriesToFilter == null)
                 return linkCategoriesToReturn;
 
+            string nameToFind = (searchText == null) ? string.Empty : searchText.Trim();
+
             foreach (LinkCategory linkCategory in linkCategoriesToFilter)
             {
+                if (nameToFind.Length > 0)
+                {
+                    // Format stores names HTML-encoded, so the name is decoded before it is
+                    // compared with the typed text. The category itself is left as it is.
+                    string name = HttpUtility.HtmlDecode(linkCategory.Name);
+                    if (name == null || name.IndexOf(nameToFind, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                }
+
                 linkCategoriesToReturn.Add(linkCategory);
             }
 
